When the first segment of a polyline is drawn as an arc, it always leaves the first point along a fixed diagonal direction. The caller cannot choose that direction, so a run that should continue a known tangent, such as an existing conductor or trench, cannot start smoothly. I want an optional way to give the starting tangent when the jig is created. Creating the jig with only the UCS must keep today's behaviour.

In Update, arc mode needs an initDir so that the new arc leaves startPoint tangentially. After the first segment, initDir comes from the previous segment: the reversed tangent of a previous arc, or the direction of a previous straight segment. For the first segment, when NumberOfVertices is below 3, there is nothing to follow. The code then falls back to a hard-coded new Vector3d(1.0, 1.0, 0.0). That value is fixed, has nothing to do with the drawing, and is not even expressed relative to the UCS. A command that knows which way the run should head has no way to pass that in.

I want to keep the single-argument constructor exactly as it is, because Commands builds the jig with new BulgePolyJig(ed.CurrentUserCoordinateSystem). I will add a second constructor that takes the UCS and an initial direction and chains to the first one with this(ucs). The direction goes into a new private field whose initialiser is the old diagonal (1,1,0), and the first-segment branch of Update reads that field. A settable property would also work, but it would have to repeat the validation and could change the direction in the middle of a drag. A constructor argument fixes the direction before any sampling starts, and that is enough for the use I have in mind.

The arc lies in the UCS plane, and ComputeAngle measures x along xdir and y along the UCS Z axis crossed with xdir. A direction with a component along Z would skew x, so the overload keeps only the in-plane part. It subtracts the projection onto the UCS Z axis, dividing by Z·Z so a non-unit axis is also handled. If nothing remains, because the vector is zero or parallel to Z, no tangent can be derived, and I throw ArgumentException naming initialDirection rather than quietly falling back. The length of the direction does not matter, because ComputeAngle only passes the ratio y/x to Atan. The segments after the first, and line mode, do not touch the new field at all.

Take the world UCS with start (0,0,0) and cursor (0,2,0), so half the chord is v = (0,1,0). With the default diagonal, x = v·(1,1,0) = 1 and y = v·(-1,1,0) = 1. The angle is π/4 and the bulge is tan(π/8), about 0.414, which is the same as today. With the overload and initial direction (1,0,0), x = 0 and y = 1. Atan returns π/2 and the bulge is tan(π/4) = 1, a counter-clockwise semicircle that leaves along +X. This matches the worked example in the existing bulge comment. An input of (2,0,5) is reduced to (2,0,0) and behaves the same way. An input of (0,0,3) throws.

Tests should cover several points. The overload should throw for a zero vector and for one parallel to the UCS Z axis. The one-argument constructor should still produce the diagonal start. A first arc built with direction (1,0,0) toward (0,2) should get bulge 1. Driving Update probably needs the AutoCAD runtime, so the pure-math part can also be checked through ComputeAngle with xdir (1,0,0), as the existing tests already do.

@@ -44,6 +44,29 @@
         /// </summary>
         private bool _isSwitchedToSelectMode;
         private Matrix3d _ucs;                // the current UCS
+        /// <summary>
+        /// Start tangent for the first arc segment, which has no previous segment to follow.
+        /// Defaults to the diagonal (1,1,0); the two-argument constructor replaces it with the
+        /// in-plane part of the caller's direction.
+        /// </summary>
+        private Vector3d _initialDirection = new Vector3d(1.0, 1.0, 0.0);
+
+        public BulgePolyJig(Matrix3d ucs, Vector3d initialDirection)
+            : this(ucs)
+        {
+            Vector3d ucsZAxis = _ucs.CoordinateSystem3d.Zaxis;
+            // Only the part of the direction that lies in the UCS plane can steer an arc drawn
+            // on that plane, so the component along the UCS Z axis is dropped.
+            Vector3d inPlane = initialDirection - ucsZAxis.MultiplyBy(
+                initialDirection.DotProduct(ucsZAxis) / ucsZAxis.DotProduct(ucsZAxis));
+            if (inPlane.IsZeroLength())
+            {
+                throw new ArgumentException(
+                    "The initial direction must not be zero or parallel to the UCS Z axis.",
+                    "initialDirection");
+            }
+            _initialDirection = inPlane;
+        }
 
         public BulgePolyJig(Matrix3d ucs)
             : base(new Polyline())
@@ -154,9 +177,9 @@
                 Vector3d initDir;
                 if (pl.NumberOfVertices < 3)
                 {
-                    // The first segment has no previous segment to follow, so a fixed diagonal
-                    // start direction is used.
-                    initDir = new Vector3d(1.0, 1.0, 0.0);
+                    // The first segment has no previous segment to follow, so the configured
+                    // start direction is used; without one it is the fixed diagonal (1,1,0).
+                    initDir = _initialDirection;
                 }
                 else
                 {
